The minimum flow pressure row of a flushing valve shows zero when neither the tap point nor the assigned product supplies a value. That looks like a real pressure requirement of zero. The row should be able to appear empty, with the grid's empty-value hint, so users notice the missing data.

Fließdruck takes ZapfStelle.MindestFließDruck first and otherwise calls BerechneMindestFließDruckAusProduktZuweisung. That helper returns a non-nullable Druck and ends in Druck.Zero, both when TryGetEntnahmeArmatur finds nothing and when the armature it finds has no MindestFliessdruck. The property is declared as Druck?, but its fallback can never be null, so the empty state that its type allows is never reached. A user cannot tell a missing product value from a product that really states zero.

I make the helper return Druck? and pass on whatever the armature lookup gives, without substituting zero. The alternative is to keep the helper and turn a zero result into null inside Fließdruck, but that would also hide a zero that was entered at the tap point or stated by the product. The helper is the only spot where the cause of the missing value is still known, so the substitution has to go there. I also put HatEmptyWaterMarkText on the property, so that the grid probably shows its hint text in the empty cell instead of a blank that looks like a display fault. The comments on the property and in the helper both describe the zero, so they have to change too.

Take a tap point with MindestFließDruck null and no armature found: Fließdruck gives Druck.Zero today and will give null. An armature whose MindestFliessdruck is null behaves the same way. If the tap point itself holds Druck.Zero, the result is Druck.Zero before and after, because the ?? operator only reacts to null. A pressure stated by the product still comes through unchanged when the tap point has none.

The declared type of Fließdruck stays Druck?, so code that reads it still compiles. Any reader that relies on it never being null still has to be checked. A test should pin down null for both missing-data cases, a stored zero that stays zero, and the tap point value winning over the product value. The Volumenstrom fallback has its own calculation, and I leave it alone.

@@ -82,9 +82,12 @@
         public Volumenstrom? Volumenstrom => this.EinzelVerbraucherMerkmale.ZapfStelle.Volumenstrom ?? BerechneVolumenstromAusProduktZuweisung();
 
         /// <summary>
-        /// The fallback returns a non-nullable Druck that is zero when there is no product data, so
-        /// this property shows zero rather than empty when neither source has a value.
+        /// A pressure entered at the tap point takes precedence over the one from the product. When
+        /// neither source has a value, this property is null and the cell stays empty, so that
+        /// missing data is not mistaken for a required pressure of zero. A zero that is stored in
+        /// either source is still shown as zero.
         /// </summary>
+        [HatEmptyWaterMarkText]
         [Display(Name = "EntnahmeSpülventilEditorViewModel_Fließdruck_Mindestfließdruck", ResourceType = typeof(Resources), GroupName = "LöschwasserübergabestationEditorViewModel_VolumenstromCurrentValue_Anschluss", Order = 11)]
         public Druck? Fließdruck => this.EinzelVerbraucherMerkmale.ZapfStelle.MindestFließDruck ?? this.BerechneMindestFließDruckAusProduktZuweisung();
 
@@ -98,10 +101,11 @@
                 this.RohrnetzBauteil);
         }
 
-        private Druck BerechneMindestFließDruckAusProduktZuweisung()
+        private Druck? BerechneMindestFließDruckAusProduktZuweisung()
         {
-            // Zero when no armature is found or when its minimum flow pressure is null.
-            return this.TryGetEntnahmeArmatur()?.MindestFliessdruck ?? Druck.Zero;
+            // Null when no armature is found or when its minimum flow pressure is null. The caller
+            // passes this on, so that the grid can tell "unknown" from zero.
+            return this.TryGetEntnahmeArmatur()?.MindestFliessdruck;
         }
 
         private IEntnahmeArmatur TryGetEntnahmeArmatur()
